When one of the fight tests fails, the message usually says almost nothing. A bare "expected True, got False" or a pair of HP numbers does not tell you where the enemy stood, whether it died, or where the bullet ended up. An exception caught during the nest test loses its stack trace. If the bullet pool never hands back the expected bullet, the test hangs instead of failing. Each failing check should say what went wrong in the scene, so that a red run can be read without rerunning it under a debugger.

These tests drive the real fight: they boot the game, place enemies, fire bullets and shells, and then check positions, HP, money and bullet state. Most checks are bare xUnit calls such as Assert.True(Vector3.Distance(...) < 3), Assert.True(e.IsDead()) and Assert.False(first.gameObject.activeSelf). When one of them fails, xUnit can only report that a boolean had the wrong value. For a scene-driven test, that is almost useless. The useful question is where the enemy actually was, what its HP was, or where the bullet was still flying. None of that reaches the output.

The HP checks in the bullet test use Assert.Equal(e1.TotalHp - 50, e1.Hp). On failure xUnit prints the two numbers, but with six near-identical checks in one test it does not say which enemy is meant or where it stands. A miss means the shot went wide, and the enemy's position is what explains it. Suppose enemy c is untouched by the second shell. Today the report is only "Expected: TotalHp-30, Actual: TotalHp". With the new message it reads like "expected hp …, got e1 at (8.0, 0.0, -6.0) hp …/…". That immediately shows whether the enemy had drifted away from the landing point.

I want one short description of an enemy for messages. It should give its sdata.id, its transform.position, Hp over TotalHp, and whether it is dead. I also want a version for a set of enemies, used when the wave test finds the wrong number. Assert.Single alone reports only a count. I keep Assert.Single, so the test still gets the single enemy back exactly as before. In front of it goes an Assert.True on the length that lists every live enemy, so an extra or missing spawn shows what did spawn. I call Enemies() once and keep the array, which asks for the same thing the old code asked for.

For the array description I use a lambda inside Select rather than a method group. Two overloads of the same name would make C# type inference ambiguous, so I give the array version its own name. Both helpers are private and static, next to Enemies(), in the file's tab style. They use only members the file already touches: sdata.id, Hp, TotalHp, IsDead and transform. They also use LINQ, which is already imported.

The HP checks become a small helper that compares f.Hp == expected and fails with the enemy's description. The comparison is the exact equality that Assert.Equal did before, so no check is loosened. The expected parameter is a float. If Hp is an integer type, it converts implicitly, and TotalHp - 50 passes either way. The comments on the 30% resistance and the two shell cases stay where they are and remain true.

In the wave test, the two distance checks get messages. One carries the off point and the enemy. The other carries the car position, the starting distance and the enemy. Take an enemy that never moves: start = 12, and after five seconds the distance is still 12. The check 12 < 8 fails, and the message now shows the enemy sitting at its spawn, not a bare False. The kill test's IsDead check says that a 100-attack bullet left the enemy alive, and shows its HP.

In the nest test, the exception hook keeps only text today, and Unity passes the stack trace as the second argument. Recording text and stack together makes Assert.Empty(faults) print where the fault came from. The check itself is unchanged: it is still empty or not.

The pooled-bullet test has two problems. Its Assert.False checks get the bullet's position, which shows how far a bullet that is still flying got. Its do/while loop spins until the pool returns the first bullet. If pooling ever changes so that it never does, the test runner hangs with no message at all. I bound the loop at 10000 tries with an Assert.True that names the cause. Earlier fights probably leave some bullets pooled, which is what the test's comment expects, but nowhere near that many. So a passing run still passes, and a broken pool fails with a readable reason instead of stalling the suite.

I leave Assert.InRange on the car's HP alone, because xUnit already prints the actual value and the range. I also leave the wreck test alone, though its two checks do not name their subject through bbDead and carDead. Nothing outside this file calls these helpers. The test names, their order and every assertion outcome on a healthy run stay as they are. The only behavioural difference is that a failure now explains itself, and a pool that never recycles fails instead of hanging.

@@ -17,6 +17,17 @@
 	}
 
 	static XFightObject[] Enemies() => Object.FindObjectsOfType<XFightObject>().Where(f => !f.isGood && !f.IsDead()).ToArray();
+
+	// One enemy for assertion messages: what it is, where it stands and how it fares.
+	static string Describe(XFightObject f) => f == null ? "(none)" : $"{f.sdata.id} at {f.transform.position} hp {f.Hp}/{f.TotalHp}{(f.IsDead() ? " dead" : "")}";
+
+	static string DescribeAll(XFightObject[] fs) => fs.Length == 0 ? "no enemies" : string.Join("; ", fs.Select(f => Describe(f)));
+
+	// Fails with the enemy's state rather than a bare pair of numbers, so a miss shows where the shot went.
+	static void AssertHp(XFightObject f, float expected)
+	{
+		Assert.True(f.Hp == expected, $"expected hp {expected}, got {Describe(f)}");
+	}
 
 	static XFightObject Enemy(string id, float x, float z)
 	{
@@ -43,12 +54,14 @@
 			Vector3 spawn = XGame.instance.baseBuild.transform.Find("rotate/off_point").position;
 			XGame.instance.NextSection(true);
 			Step(1);
-			XFightObject first = Assert.Single(Enemies());
+			XFightObject[] spawned = Enemies();
+			Assert.True(spawned.Length == 1, $"expected one enemy a second into the wave, found {DescribeAll(spawned)}");
+			XFightObject first = Assert.Single(spawned);
 			Assert.Equal("e1", first.sdata.id);
-			Assert.True(Vector3.Distance(first.transform.position, spawn) < 3);
+			Assert.True(Vector3.Distance(first.transform.position, spawn) < 3, $"spawned away from the base's off point {spawn}: {Describe(first)}");
 			float start = Vector3.Distance(first.transform.position, car);
 			Step(5);
-			Assert.True(Vector3.Distance(first.transform.position, car) < start - 4);
+			Assert.True(Vector3.Distance(first.transform.position, car) < start - 4, $"walked under 4 units toward the car at {car} from {start} away in 5 s: {Describe(first)}");
 			Step(20);
 			Assert.InRange(XGame.instance.baseCar.Hp, 0, 3);
 		}
@@ -65,22 +78,22 @@
 			ShootAt(e1, 50);
 			ShootAt(e2, 50);
 			Step(0.5f);
-			Assert.Equal(e1.TotalHp - 50, e1.Hp);
-			Assert.Equal(e2.TotalHp - 35, e2.Hp); // 30% against bullets
+			AssertHp(e1, e1.TotalHp - 50);
+			AssertHp(e2, e2.TotalHp - 35); // 30% against bullets
 
 			// A mortar shell lands between two enemies and its blast hurts each of them once.
 			XFightObject a = Enemy("e1", 1.5f, 6), b = Enemy("e1", 3.5f, 6);
 			XLiuDanLineZiDanObject.Create("zd_bs2", true, new Vector3(2.5f, 1, 0), new Vector3(2.5f, 0, 6), 30, 0, "bs2", null);
 			Step(3);
-			Assert.Equal(a.TotalHp - 30, a.Hp);
-			Assert.Equal(b.TotalHp - 30, b.Hp);
+			AssertHp(a, a.TotalHp - 30);
+			AssertHp(b, b.TotalHp - 30);
 
 			// A shell falling on two enemies at once lands once: one blast, 30 each.
 			XFightObject c = Enemy("e1", 8, -6), d = Enemy("e1", 8, -6);
 			XLiuDanLineZiDanObject.Create("zd_bs2", true, new Vector3(8, 1, -12), new Vector3(8, 0, -6), 30, 0, "bs2", null);
 			Step(3);
-			Assert.Equal(c.TotalHp - 30, c.Hp);
-			Assert.Equal(d.TotalHp - 30, d.Hp);
+			AssertHp(c, c.TotalHp - 30);
+			AssertHp(d, d.TotalHp - 30);
 		}
 		finally { XGameDebug.instance.only_can_shoot_obj_id = ""; }
 	}
@@ -92,7 +105,7 @@
 		{
 			StartFight();
 			var faults = new System.Collections.Generic.List<string>();
-			Application.logMessageReceived += (text, stack, type) => { if (type == LogType.Exception) faults.Add(text); };
+			Application.logMessageReceived += (text, stack, type) => { if (type == LogType.Exception) faults.Add($"{text}\n{stack}"); };
 			Enemy("e1", 8, -2); // the nest has no range: any live enemy makes a fighter AI aim
 			XBuildObject egg = Object.FindObjectsOfType<XBuildObject>().First(b => b.sdata.id == "b1");
 			egg.zuobi_soldier_id = "bs3";
@@ -115,7 +128,7 @@
 			long money = XMainFightUi.instance.FightMoney, exp = XMainFightUi.instance.FightExp;
 			ShootAt(e, 100);
 			Step(0.5f);
-			Assert.True(e.IsDead());
+			Assert.True(e.IsDead(), $"a 100 atk bullet left the enemy alive: {Describe(e)}");
 			Step(e.sdata.default_dead_time + 1);
 			Assert.Equal(money + e.sdata.dead_tili, XMainFightUi.instance.FightMoney);
 			Assert.Equal(exp + e.sdata.dead_exp, XMainFightUi.instance.FightExp);
@@ -131,13 +144,19 @@
 			StartFight();
 			XZidanObject first = XZidanObject.Create("zd_p1", true, new Vector3(8, 1, 8), new Vector3(8, 1, 9), 1, 0, "p1", XGame.instance.playerObj);
 			Step(1);
-			Assert.False(first.gameObject.activeSelf);
+			Assert.False(first.gameObject.activeSelf, $"bullet still flying after 1 s at {first.transform.position}");
 			// Reused with no shooter (past bullets pooled by earlier fights): it flies its 1 unit
 			// (0.05 s), not the player's range plus one (0.35 s).
 			XZidanObject again;
-			do again = XZidanObject.Create("zd_p1", true, new Vector3(8, 1, 8), new Vector3(8, 1, 9), 1, 0, "", null); while (again != first);
+			int tries = 0;
+			do
+			{
+				again = XZidanObject.Create("zd_p1", true, new Vector3(8, 1, 8), new Vector3(8, 1, 9), 1, 0, "", null);
+				Assert.True(++tries < 10000, "the pool never handed the first bullet back");
+			}
+			while (again != first);
 			Step(0.2f);
-			Assert.False(again.gameObject.activeSelf);
+			Assert.False(again.gameObject.activeSelf, $"reused bullet still flying after 0.2 s at {again.transform.position}, as if it kept the last shooter's range");
 		}
 		finally { XGameDebug.instance.only_can_shoot_obj_id = ""; }
 	}
